The request that moves terminals to another organization accepts only terminals listed one by one by uid. Emptying or merging a department means the client must first work out every terminal in it, and it misses any that joined after its last listing.

Let the request body optionally carry a `fromDeptId` attribute on its root, so that every terminal in that department moves to `deptId` together with any listed ones. With `includeSubDepts="true"`, departments below it count too. Terminals being deleted stay put, and having nothing to move counts as success. Requests without `fromDeptId` must behave as today.

The move request reads one attribute from the root element, deptId, then builds a list of uids from the child elements and hands both to OrganizationDao.ModifyTerminalDept. The only way to say which terminals should move is to name each one. Nothing in the body can say "everything that is in this department now".

That is awkward for the common administrative job of dissolving a department or folding it into another. The client has to hold a terminal listing, filter it by department and send all the uids back. Its listing may be old by then, so a terminal that joined in the meantime stays behind in a department the administrator believes is empty. The server holds the current membership, so the selection belongs here.

I add the choice as optional attributes on the root element, next to deptId, because the target already lives there and the source is the natural counterpart. A special child element would be the other candidate, but each child is read for its uid, and one without it puts an empty string in the list. Mixing a second meaning into the children would muddy that rule. Two root attributes leave the children exactly as they are, and they let a client combine a whole department with a few extra terminals in one request.

GetAttribute returns an empty string for a missing attribute, so an absent fromDeptId and an empty one look the same, and I treat both as not given. This is deliberate: an empty source could otherwise match terminals without a department, or with the sub-department option pull in the whole tree, which is far too much to happen because a client leaves a field blank. A request without a source skips the new branch entirely and reaches the DAO with the same list and the same deptId as now, even when that list is empty.

Take a body whose root has deptId="20" and fromDeptId="10" and no children, with terminals a and b in department 10 and c in department 11. Under the present lines fromDeptId is ignored, the list stays empty, and ModifyTerminalDept is called with no uids, so neither a nor b is named. Under the new lines the list becomes a and b, and the DAO gets both with target 20. If 11 lies below 10 and includeSubDepts="true" is added, c joins them.

The members come from TerminalPool, which I refresh first so that the selection reflects current data rather than whatever the pool last held. The header says the organization listing covers every terminal not being deleted, and the move should agree with that view, so I skip terminals for which IsDeleting is true. This applies only to terminals found through the department. A uid that the client lists explicitly is still passed on without a check, since changing that would alter what existing requests do.

Flattening is the interesting case: source 10 with sub-departments and target 10 as well. It is a sensible request, meaning "pull everything up to the parent", so I do not reject a target inside the source tree. Instead I leave out any terminal whose dept already equals deptId, because it has nowhere to go. With a and b in 10 and c in 11, only c is sent. A plain request whose source and target are the same then selects nobody, which is also right. A terminal that is both listed by uid and found in the department goes into the list once, since the lookup checks the list before adding.

Finding the departments below the source needs the parent links from OrganizationDao.GetAllOrganizations. I group the ids by parent and then walk a list that starts with the source and grows as children are found. A recursive method would read as well, but a parent loop in the stored data would make it run without end. Here an id that is already in the list is not added again, so a loop simply stops the growth. A null parent becomes an empty string before it is used as a key, because a dictionary does not accept null. Without the option, no organizations are read at all.

An empty department needs its own answer. I do not know how ModifyTerminalDept treats an empty list; a statement built from no ids could well fail, and the client would see TS_ERROR_DATABASE for a request that is already fulfilled. So when a source is given and nothing is selected, the handler returns TS_ERROR_SUCCESS without calling the DAO. A source id that matches no department gets the same answer, which is acceptable because no terminal is left in it. The shortcut sits inside the fromDeptId branch so that the empty-list behaviour of older requests stays untouched.

The rest of the flow stays in place. Everything selected still goes to the DAO in a single call, and a false result still becomes TS_ERROR_DATABASE. The lookup runs inside the existing try, so a failure in the pool or in reading organizations ends as TS_ERROR_EXCEPTION, like any other fault here, and the comment in the catch should mention that source too. A missing deptId is still passed on as an empty string; with a department source this clears a larger group at once, but I keep the rule uniform instead of inventing a check for one form of the request. The header also needs a word about the new way to select terminals.

One small window remains: a terminal may change department between the refresh and the DAO call. It is much shorter than the gap between a client's listing and its request, and closing it fully would mean moving the selection into the database layer, which is more than this need justifies.

Tests should pin down a request with only uids reaching the DAO unchanged, a department source alone, a source combined with an overlapping uid that appears once, and the sub-department option on and off. They should also cover a parent loop that terminates, a terminal being deleted that is left out, flattening into the source itself, and an empty department that yields success without a DAO call.

@@ -2,8 +2,9 @@
  * Serves two organization requests as XML. The first builds an OrganizationInfo document listing
  * every organization and every terminal not being deleted, merges in each terminal's client
  * session and Windows session data, and returns the document as a UTF-8 stream. The second reads
- * terminal uids and a target department id from the request body and hands them to OrganizationDao
- * in one call. Both catch any exception and report it only through the response error code.
+ * terminal uids and a target department id from the request body, optionally adds all terminals of
+ * a source department, and hands them to OrganizationDao in one call. Both catch any exception and
+ * report it only through the response error code.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
             return ri;
         }
 
+        /// <summary>
+        /// Moves terminals to the department in the root's deptId attribute. Child elements name
+        /// single terminals by uid. The optional fromDeptId attribute adds every terminal of that
+        /// department, and includeSubDepts="true" also takes the departments below it.
+        /// </summary>
         public static ResponseInfo ModifyTerminalsOrganization(RequestInfo req)
         {
             ResponseInfo ri = new ResponseInfo();
@@ -139,6 +145,9 @@
                 List<string> uids = new List<string>();
                 // A missing deptId attribute yields an empty string, which is passed on unchanged.
                 string deptId = root.GetAttribute("deptId");
+                // Both are optional, and an empty fromDeptId counts as not given.
+                string fromDeptId = root.GetAttribute("fromDeptId");
+                bool includeSubDepts = root.GetAttribute("includeSubDepts") == "true";
 
                 // Every child node is cast to XmlElement, so a comment or text child throws and
                 // the request ends with TS_ERROR_EXCEPTION.
@@ -148,15 +157,87 @@
                     string uid = item.GetAttribute("uid");
                     uids.Add(uid);
                 }
+                if (fromDeptId != "")
+                {
+                    AddDepartmentTerminals(uids, fromDeptId, includeSubDepts, deptId);
+                    // A source department with nothing to move is no failure, and the DAO is not
+                    // called for it.
+                    if (uids.Count == 0)
+                    {
+                        ri.error = TSError.TS_ERROR_SUCCESS;
+                        return ri;
+                    }
+                }
                 // All uids move in one DAO call, and a false result maps to TS_ERROR_DATABASE.
                 ri.error = OrganizationDao.ModifyTerminalDept(uids, deptId) ? TSError.TS_ERROR_SUCCESS : TSError.TS_ERROR_DATABASE;
             }
             catch
             {
-                // Covers malformed XML as well as DAO exceptions, and nothing is logged here.
+                // Covers malformed XML as well as pool and DAO exceptions, and nothing is logged here.
                 ri.error = TSError.TS_ERROR_EXCEPTION;
             }
             return ri;
+        }
+
+        /// <summary>
+        /// Adds the uid of every terminal in the source department to the list. Terminals being
+        /// deleted, already in the target department or already listed are left out.
+        /// </summary>
+        private static void AddDepartmentTerminals(List<string> uids, string fromDeptId, bool includeSubDepts, string deptId)
+        {
+            List<string> depts = includeSubDepts ? GetDepartmentTree(fromDeptId) : new List<string> { fromDeptId };
+
+            // Refreshed first, so that the current members are moved.
+            global::HyperServer.Service.Organization.TerminalPool.GetInstance().Refresh();
+            foreach (global::HyperServer.PO.Terminal t in global::HyperServer.Service.Organization.TerminalPool.GetInstance().GetTerminals())
+            {
+                if (t.IsDeleting() || t.dept == deptId || !depts.Contains(t.dept))
+                {
+                    continue;
+                }
+                if (!uids.Contains(t.uid))
+                {
+                    uids.Add(t.uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given department id followed by the ids of all departments below it.
+        /// </summary>
+        private static List<string> GetDepartmentTree(string rootId)
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            foreach (global::HyperServer.TCPServer.RequestHandler.Organization.PO.OrganizationInfo info in OrganizationDao.GetAllOrganizations())
+            {
+                // Null is no valid key.
+                string parent = info.parent ?? "";
+                if (!children.ContainsKey(parent))
+                {
+                    children[parent] = new List<string>();
+                }
+                children[parent].Add(info.id);
+            }
+
+            List<string> depts = new List<string> { rootId };
+            // The list grows while it is walked. Known ids are not added again, so a parent loop
+            // in the data cannot keep this running.
+            for (int i = 0; i < depts.Count; i++)
+            {
+                List<string> ids;
+                if (!children.TryGetValue(depts[i], out ids))
+                {
+                    continue;
+                }
+                foreach (string id in ids)
+                {
+                    if (!depts.Contains(id))
+                    {
+                        depts.Add(id);
+                    }
+                }
+            }
+            return depts;
         }
     }
 }
